The service answers most queries in two formats, XML and JSON, but the tests check each query in only one of them. The offer search is checked in XML for one term and in JSON for another. The directory search is checked mostly in JSON, and directory-user verification in XML for the right password but in JSON for the wrong one. A filter that works in one format and breaks in the other would go unnoticed. Each query that the tests already ask in both formats should be checked in both, with the same listings found and the same ones left out.

Several of the service's query methods come in pairs: getSearchResultsMPXMl and getSearchResultsMPJson, getSearchResultsDIRXMl and getSearchResultsDIRJson, getAutoSuggestResultsXml and getAutoSuggestResultsJson, getVerifyDirUserXml and getVerifyDirUserJson. The tests already call both members of every pair, but they split the expectations between them. SearchFindsListingsOfKindTypeAndTerm checks that the "OAK" offer search in XML holds BGA-50100 and leaves out BGA-61200. It checks BGA-50101 only against the JSON answer to the empty-term search. For the directory, the "oak" search is checked only as JSON, and the DAK-R99 project search only as XML. The auto-suggest and verification tests split their checks the same way.

This split means each filtering rule is pinned in exactly one format. The JSON answers look like converted XML, since the countries JSON carries "@code" and "@name" keys, so the two formats probably share most of their path. They are still separate service operations, though, and a filter applied in one operation and forgotten in the other would pass today. Take the empty-term offer search with kind "Offer" and project BGA-R00. Today only the JSON answer must lack BGA-50101, and an XML answer that listed BGA-50101 would pass. With the new checks, both answers must lack it.

The wanted outcome is parity. Wherever a test asks a question, it should ask in both formats and require the same listings or names to be present and absent. I am limiting this to methods the tests already call with the same arguments. Listing details, categories, featured listings and member types are each exercised in only one format. Extending those would mean calling client members the tests do not use yet, so I leave them alone.

The simplest form is a pair of small static helpers at the end of the class: BothContain(expected, xml, json) and NeitherContains(unexpected, xml, json). Each runs Assert.Contains or Assert.DoesNotContain against both strings. The argument order is fixed, XML first and then JSON, so a call site reads the same everywhere. I considered a helper that takes the query as two delegates, but the arguments differ from call to call and the strings are often reused for further checks. Passing the two answers as strings keeps each call site readable and lets the existing variables stay.

These helpers only make sense for values that read the same in both formats. A listing ID like BGA-50100, or a name like Oakfield Builders, appears as plain text whether it sits in an attribute, an element or a JSON string. Format-specific fragments cannot go through the helpers. Examples are "<name>Oak Timber Beams</name>" and "\"verified\":\"true\"", which have no identical twin in the other format. So the existing format-specific assertions stay as they are, and the helpers sit beside them. I say this in the helper's summary so nobody feeds it an XML fragment later.

In the search test, the "OAK" offer search gains a JSON twin. BGA-50100 must appear in both answers and BGA-61200 in neither. The empty-term check for BGA-50101 now asks both the XML and the JSON operation. The "oak" directory search gains an XML twin that must also hold BGA-61200 and lack BGA-61201. The DAK-R99 check asks both formats and requires neither to contain "DAK-". That last check relies on the JSON answer not echoing the listing prefix back. The XML answer evidently does not echo it, or the existing assertion would fail, and the JSON is probably built from the same data, so I expect it to hold. The comment above that line changes from "the result" to "neither result" to stay true.

The case-insensitivity comment at the top of the search test still holds. The uppercase "OAK" search is now asked in two formats and the lowercase "oak" search in two, so I extend that comment with one sentence about format parity rather than rewrite it. The older client's search without a project ID stays XML-only. That generated client is only ever asked in XML, and this task is not about it.

For auto-suggest, the "oak" query with an empty type already has XML checks for both names wrapped in name elements, and for North Street being absent. I add the JSON answer: both names must appear in either format, and North Street must appear in neither. For type Contractor, JSON is checked today. I add the XML answer, with the name-element form for Oakfield Builders, and require Oak Timber Beams to be absent from both. The comments before each block get a word about "either format" so they still describe what is asserted.

Verification is the clearest gap. Today the right password is checked only in XML ("<verified>true</verified>") and the wrong one only in JSON ("\"verified\":\"false\""). An XML operation that always answered true would pass. So would a JSON operation that always answered false. I ask all four combinations. The right password must give "<verified>true</verified>" in XML and "\"verified\":\"true\"" in JSON. The wrong password must give "<verified>false</verified>" and "\"verified\":\"false\"". The JSON true form matches the fragment the program test already expects from the console program's output, so I am confident of its shape. The helpers do not fit here because the expected text differs per format, so these stay plain Assert.Contains calls.

No existing check is dropped or loosened. Every original assertion survives. Some are now written through the helpers, which still assert the original string on the original answer and then add the twin. For example, Assert.DoesNotContain("BGA-61200", offers) becomes NeitherContains("BGA-61200", offers, offersJson), which performs that exact assertion first. The offers and directory variables keep their names and meaning.

One edge case is the order of assertions inside the helpers. If the XML answer fails, xUnit reports that string and never looks at the JSON one. That is acceptable, because the failure message from Assert.Contains prints the searched text, which makes the format obvious. Sessions are not a concern either. Every added call uses the test's own session from the constructor, and none of these tests clear it. The extra round trips against the in-process stand-in hosts add a handful of calls per test, which is negligible next to the program test that launches a separate process.

What these tests pin down afterwards is that each kind, type, term and project filter gives the same membership in XML and JSON for the queries already covered. They still do not check that the two formats carry identical fields. That would need parsing both formats, and it is more than this change should take on.

@@ -98,18 +98,25 @@
         public void SearchFindsListingsOfKindTypeAndTerm()
         {
             // The uppercase term "OAK" here and the lowercase "oak" below both find listings, so
-            // the test expects term matching to ignore case.
+            // the test expects term matching to ignore case. Each search is asked in XML and in
+            // JSON, and both formats must hold and leave out the same listings.
             var offers = client.getSearchResultsMPXMl(session, 1886, "BGA-", "Offer", "OAK", "BGA-R00");
-            Assert.Contains("BGA-50100", offers);
-            Assert.DoesNotContain("BGA-61200", offers);
-            Assert.DoesNotContain("BGA-50101", client.getSearchResultsMPJson(session, 1886, "BGA-", "Offer", "", "BGA-R00"));
+            var offersJson = client.getSearchResultsMPJson(session, 1886, "BGA-", "Offer", "OAK", "BGA-R00");
+            BothContain("BGA-50100", offers, offersJson);
+            NeitherContains("BGA-61200", offers, offersJson);
+            NeitherContains("BGA-50101",
+                client.getSearchResultsMPXMl(session, 1886, "BGA-", "Offer", "", "BGA-R00"),
+                client.getSearchResultsMPJson(session, 1886, "BGA-", "Offer", "", "BGA-R00"));
 
             var directory = client.getSearchResultsDIRJson(session, 1886, "BGA-", "", "oak", "BGA-R00");
-            Assert.Contains("BGA-61200", directory);
-            Assert.DoesNotContain("BGA-61201", directory);
-            // Project DAK-R99 matches no association of 2041, so the result holds no DAK- listing
-            // at all.
-            Assert.DoesNotContain("DAK-", client.getSearchResultsDIRXMl(session, 2041, "DAK-", "", "kitchen", "DAK-R99"));
+            var directoryXml = client.getSearchResultsDIRXMl(session, 1886, "BGA-", "", "oak", "BGA-R00");
+            BothContain("BGA-61200", directoryXml, directory);
+            NeitherContains("BGA-61201", directoryXml, directory);
+            // Project DAK-R99 matches no association of 2041, so neither result holds a DAK-
+            // listing at all.
+            NeitherContains("DAK-",
+                client.getSearchResultsDIRXMl(session, 2041, "DAK-", "", "kitchen", "DAK-R99"),
+                client.getSearchResultsDIRJson(session, 2041, "DAK-", "", "kitchen", "DAK-R99"));
 
             var client01 = new Client01();
             var session01 = client01.loginIntoService("webServiceUserName", "password").SessionID;
@@ -153,22 +160,31 @@
         public void AutoSuggestNamesStartingWithTermOfType()
         {
             // An empty type matches every type. A name counts only if it starts with the term, so
-            // North Street is left out.
+            // North Street is left out, in either format.
             var any = client.getAutoSuggestResultsXml(session, 1886, "BGA-", "BGA-R00", "oak", "");
+            var anyJson = client.getAutoSuggestResultsJson(session, 1886, "BGA-", "BGA-R00", "oak", "");
             Assert.Contains("<name>Oak Timber Beams</name>", any);
             Assert.Contains("<name>Oakfield Builders</name>", any);
-            Assert.DoesNotContain("North Street", any);
-
-            // With type Contractor, only the directory company remains and the product is dropped.
+            BothContain("Oak Timber Beams", any, anyJson);
+            BothContain("Oakfield Builders", any, anyJson);
+            NeitherContains("North Street", any, anyJson);
+
+            // With type Contractor, only the directory company remains and the product is dropped,
+            // in either format.
             var contractors = client.getAutoSuggestResultsJson(session, 1886, "BGA-", "BGA-R00", "oak", "Contractor");
-            Assert.Contains("Oakfield Builders", contractors);
-            Assert.DoesNotContain("Oak Timber Beams", contractors);
+            var contractorsXml = client.getAutoSuggestResultsXml(session, 1886, "BGA-", "BGA-R00", "oak", "Contractor");
+            Assert.Contains("<name>Oakfield Builders</name>", contractorsXml);
+            BothContain("Oakfield Builders", contractorsXml, contractors);
+            NeitherContains("Oak Timber Beams", contractorsXml, contractors);
         }
 
         [Fact]
         public void DirectoryUserVerification()
         {
+            // The right password verifies and a wrong one does not, whichever format is asked for.
             Assert.Contains("<verified>true</verified>", client.getVerifyDirUserXml(session, 1886, "BGA-", "BGA-R00", "dirUserName", "dirUserPassword"));
+            Assert.Contains("\"verified\":\"true\"", client.getVerifyDirUserJson(session, 1886, "BGA-", "BGA-R00", "dirUserName", "dirUserPassword"));
+            Assert.Contains("<verified>false</verified>", client.getVerifyDirUserXml(session, 1886, "BGA-", "BGA-R00", "dirUserName", "wrong"));
             Assert.Contains("\"verified\":\"false\"", client.getVerifyDirUserJson(session, 1886, "BGA-", "BGA-R00", "dirUserName", "wrong"));
         }
 
@@ -223,5 +239,25 @@
             Assert.Contains("Germany", pelvoFen.getCountriesListXml(pelvoFenSession));
             Assert.True(pelvoFen.clearSessionID(pelvoFenSession));
         }
+
+        /// <summary>
+        /// Asserts that the XML and the JSON answer to the same query both hold the value, so the
+        /// two formats cannot drift apart. The value must be plain text, such as a listing ID or a
+        /// name, that reads the same in either format.
+        /// </summary>
+        static void BothContain(string expected, string xml, string json)
+        {
+            Assert.Contains(expected, xml);
+            Assert.Contains(expected, json);
+        }
+
+        /// <summary>
+        /// Asserts that neither the XML nor the JSON answer to the same query holds the value.
+        /// </summary>
+        static void NeitherContains(string unexpected, string xml, string json)
+        {
+            Assert.DoesNotContain(unexpected, xml);
+            Assert.DoesNotContain(unexpected, json);
+        }
     }
 }
